A stylus area that changes its width gets no notification, while a height change does, so a subclass has no clean way to keep anything it derives from its width (visuals, layout, cached bounds) in step. Resizing should be symmetric: subclasses should be told after either dimension of the area changes, without callers having to change how they resize it.

Right now `StylusArea` wraps an `LB` rectangle and exposes its size through `Width` and `Height`. The `Height` setter writes `m_area.Height` and then calls the virtual `OnHeightChanged`, so subclasses can react. The `Width` setter, which is protected, only writes `m_area.Width`. The comment next to it even points out that it calls no hook. So a subclass that lays something out from the area's width has to remember to recompute by hand wherever it assigns `Width`. A subclass also has no way to notice when its own base class resizes it.

The fix I want mirrors the existing pattern instead of inventing a new one. I will add a `protected virtual void OnWidthChanged()` with an empty body next to `OnHeightChanged`, and make the `Width` setter call it right after writing `m_area.Width`. I considered a single combined size-changed hook that fires from both setters. But that would either change when `OnHeightChanged` runs or leave two overlapping hooks, and subclasses that already override `OnHeightChanged` would see a different contract. A separate width hook that parallels the height hook keeps existing overrides untouched. I also considered firing the hook only when the value actually differs. `Height` does not compare before it notifies, so I keep the same unconditional behaviour for consistency.

Edge cases. The constructor builds `m_area` directly from `a_width` and `a_height`. It does not go through the setters, so neither hook fires during construction. That matches how height already behaves. The default body is empty, so any existing subclass that assigns `Width` gets exactly what it gets today. The setter stays protected, so no outside caller changes. The hook runs after `m_area.Width` is updated, so an override that reads `Width` or calls into the rectangle sees the new value. That is the same ordering `Height` uses. The comment that says changing `Width` calls no hook becomes false, so I replace it with one that points subclasses to the new override, phrased like the one on `Height`.

For example, take a subclass that assigns `Width` from, say, 100 to 160 units. Under the current lines the rectangle becomes 160 wide and nothing else happens, so any width-dependent sprite stays sized for 100 until something else forces a refresh. With the new lines the rectangle becomes 160 wide and then `OnWidthChanged` runs, where the override can resize its sprite to 160 at once. Assigning `Height` from 40 to 60 behaves exactly as before in both versions: the rectangle updates and `OnHeightChanged` fires.

A test should pin down four things. First, a subclass overriding `OnWidthChanged` is called exactly once per `Width` assignment. Second, inside that call `Width` already returns the new value. Third, the hook does not fire during construction. Fourth, assigning `Height` still fires only `OnHeightChanged` and not the width hook.

@@ -706,9 +706,10 @@
       get {
         return m_area.Width;
       }
-      // Unlike Height, changing Width calls no hook.
+      // Subclasses react to width changes by overriding OnWidthChanged, as with Height.
       protected set {
         m_area.Width = value;
+        OnWidthChanged();
       }
     }
     
@@ -747,6 +748,13 @@
     }
     
     protected virtual void OnHeightChanged() {
+    }
+    
+    /// <summary>
+    /// Called after Width is set, once m_area already holds the new width, in the same way
+    /// OnHeightChanged follows a Height change. Not called from the constructor.
+    /// </summary>
+    protected virtual void OnWidthChanged() {
     }
     
     /// <summary>
